The scanning methods in ByteParser are harder to check than their small job warrants. Digits, brackets and the backslash appear as bare character codes, and a local called num means a start offset in one method and a nesting depth in another. The overflow test is split over two conditions, the escape handling in TrySkipGroup resets its state in two branches, and TrySkipArguments skips separators in two places. Please simplify these methods so that each rule is stated once and is readable at a glance. Results, final positions and exceptions must stay exactly as they are.

The methods here are short forward scanners, and as far as I can tell from the code their results are right. The problem is the effort it takes to confirm that. To read TryReadNumber I have to know that 48 and 57 are the codes for the digits zero and nine, and to read TrySkipGroup I have to know that 92, 40 and 41 are the backslash and the two brackets. The rules themselves are simple, so I want the code to show them directly.

The local names add to this. In TryReadNumber and TrySkipWhitespace, num is the offset where the scan began. In TrySkipGroup it is the bracket depth, and in TrySkipArguments it is the offset of the current group, which goes into the exception message. I rename these locals to start, depth and groupStart, and I rename flag to escaped and num2 to digit. They are all locals, so no caller can notice.

For the character codes I use char literals in the comparisons. C# promotes both a byte and a char to int, so buffer[pos] == '(' compares the same values as buffer[pos] == 40, and buffer[pos] - '0' is still an int. Named byte constants would also work, but they would add declarations for characters whose literals are already the clearest name. The literals keep the meaning on the line where it is used.

The overflow guard in TryReadNumber consists of two if statements that both return false. One rejects a number above int.MaxValue / 10, and the other rejects a number equal to that quotient when the digit is above 7. The 7 is the last digit of int.MaxValue written out by hand. Both conditions express one requirement, namely that number * 10 + digit must not exceed int.MaxValue. Rearranged for integer division, that becomes a single test: number must not be greater than (int.MaxValue - digit) / 10.

The boundary shows that the two forms agree. For the text 2147483648, nine digits are read and number is 214748364 when the final 8 arrives. The present code passes the first condition, then fails on the second because 8 is above 7. With the new condition, 2147483647 minus 8 is 2147483639, which divided by 10 gives 214748363, and 214748364 is greater than that. Both return false with number at 214748364 and pos on the 8. For 2147483647 the last digit gives 2147483640 / 10, which is 214748364, so the digit is accepted and the result is true.

I considered accumulating in a long or using checked arithmetic instead. A long would need a second variable and a cast, and number would have to be assigned with care so that it still holds the digits accepted before the overflow. A checked block would turn an ordinary false result into an exception to be caught. The rearranged comparison runs before number is touched, so the out parameter and pos are left exactly as they are today on failure.

In TrySkipGroup the escape state is handled in three outer branches. A backslash toggles flag, an unescaped byte is tested for brackets and then sets flag to false although it is already false, and any other byte after a backslash sets flag to false again. If I ask about the escape state first, the toggle disappears. When escaped is set, the current byte is consumed whatever it is and the state is cleared. Otherwise a backslash sets the state, an opening bracket raises the depth and a closing bracket lowers it.

This order is equivalent for every combination. A backslash that follows an active escape clears the state in both versions, and one that does not sets it in both. An escaped bracket clears the state and leaves the depth alone in both. The comment above the branches describes toggling, which would no longer match the code, so I reword it to say that the byte after an unescaped backslash is passed over, while keeping the point about pairs and odd runs.

Take the group (a\)b) with pos on its first byte at offset 0. Under the present lines the backslash at offset 2 sets flag, the bracket at offset 3 falls to the last else and only clears it, and the bracket at offset 5 brings num to 0, so pos ends at 6 and the result is true. Under the new lines escaped is set at offset 2 and cleared at offset 3, and depth reaches 0 at offset 5, with the same pos and result. For (a\\) the second backslash clears the escape in both versions, so the bracket at offset 4 closes the group and pos ends at 5.

TrySkipArguments calls TrySkipWhitespace once before the loop and again at the bottom of the loop body, because the loop condition needs pos to be past any separators. I move that call to the top of an unconditional loop and return true as soon as pos is at end or the byte there is not an opening bracket. The sequence of calls is unchanged: skip separators, test for a bracket, skip a group, and repeat. The exit becomes a return inside the loop, which I find an acceptable price for stating the separator step once. A return after the loop would be unreachable, so it goes away.

The failure path keeps its behaviour. The group offset is still taken after the separators have been skipped and before TrySkipGroup moves pos, so the exception receives the same value under the name groupStart. The message lookup and its argument stay as they are, and without errorOnInvalid the method still returns false with pos where the group scan stopped. The public signatures do not change either.

Tests should pin down the places where a rewrite like this could slip. For numbers, that means 2147483647, 2147483648, an eleven-digit value and input with no digits, checking number and pos as well as the result. For groups, it means nested brackets, an escaped bracket, a double backslash before the closing bracket, and a group that reaches end unbalanced. For arguments, it means an empty range, several groups with separators between and after them, and an unbalanced second group with errorOnInvalid both on and off.

@@ -10,104 +10,94 @@
 {
     public static bool TryReadNumber(byte[] buffer, ref int pos, int end, out int number)
     {
-        int num = pos;
+        int start = pos;
         number = 0;
-        while (pos < end && buffer[pos] >= 48 && buffer[pos] <= 57)
+        while (pos < end && buffer[pos] >= '0' && buffer[pos] <= '9')
         {
-            int num2 = buffer[pos] - 48;
+            int digit = buffer[pos] - '0';
             // Stops before int.MaxValue (2147483647) is passed: at 214748364 only a last digit up
             // to 7 fits. On overflow pos stays on the offending digit.
-            if (number > int.MaxValue / 10)
+            if (number > (int.MaxValue - digit) / 10)
             {
                 return false;
             }
 
-            if (number == int.MaxValue / 10 && num2 > 7)
-            {
-                return false;
-            }
-
-            number *= 10;
-            number += num2;
+            number = number * 10 + digit;
             pos++;
         }
 
         // True only if at least one digit was read; no digits leaves pos unchanged and number 0.
-        return pos > num;
+        return pos > start;
     }
 
     public static bool TrySkipWhitespace(byte[] buffer, ref int pos, int end)
     {
-        int num = pos;
+        int start = pos;
         // Skips bytes for which CharClassifier.IsUnreserved holds.
         while (pos < end && CharClassifier.IsUnreserved(buffer[pos]))
         {
             pos++;
         }
 
-        return pos > num;
+        return pos > start;
     }
 
     public static bool TrySkipGroup(byte[] buffer, ref int pos, int end)
     {
-        bool flag = false;
-        int num = 1;
+        bool escaped = false;
+        int depth = 1;
         // Expects pos on the opening bracket, which starting the depth at 1 accounts for.
         pos++;
-        while (pos < end && num > 0)
+        while (pos < end && depth > 0)
         {
-            // A backslash toggles the escape state, so a pair of backslashes cancels and only a
-            // bracket after an odd run is ignored.
-            if (buffer[pos] == 92)
+            // The byte after an unescaped backslash is passed over whatever it is, so a pair of
+            // backslashes cancels and only a bracket after an odd run is ignored.
+            if (escaped)
             {
-                flag = !flag;
+                escaped = false;
             }
-            else if (!flag)
+            else if (buffer[pos] == '\\')
             {
-                if (buffer[pos] == 40)
-                {
-                    num++;
-                }
-                else if (buffer[pos] == 41)
-                {
-                    num--;
-                }
-
-                flag = false;
+                escaped = true;
             }
-            else
+            else if (buffer[pos] == '(')
             {
-                flag = false;
+                depth++;
+            }
+            else if (buffer[pos] == ')')
+            {
+                depth--;
             }
 
             pos++;
         }
 
         // False when end comes before the brackets balance; pos is then at end.
-        return num == 0;
+        return depth == 0;
     }
 
     public static bool TrySkipArguments(byte[] buffer, ref int pos, int end, bool errorOnInvalid)
     {
-        TrySkipWhitespace(buffer, ref pos, end);
-        while (pos < end && buffer[pos] == 40)
+        while (true)
         {
-            int num = pos;
+            TrySkipWhitespace(buffer, ref pos, end);
+            if (pos >= end || buffer[pos] != '(')
+            {
+                return true;
+            }
+
+            int groupStart = pos;
             if (!TrySkipGroup(buffer, ref pos, end))
             {
                 // The message gets the group's starting offset; without the flag false is returned
                 // with pos where the scan stopped.
                 if (errorOnInvalid)
                 {
-                    throw new ArgumentException(string.Format(StringDecoder2.GetString(1579483714), num));
+                    throw new ArgumentException(string.Format(StringDecoder2.GetString(1579483714), groupStart));
                 }
 
                 return false;
             }
-
-            TrySkipWhitespace(buffer, ref pos, end);
         }
-
-        return true;
     }
 }
